Both flight displays, BoeingPFD and BoeingPFD_Vertical, accept a create, update and destroy call for each instrument but remember nothing: the name is dropped, no time is counted, and the public Off, Booting and On values are never reported. Each created instrument should own a clean record until it is destroyed. Panel code should be able to call SetPower(handle, isOn) and GetStatus(handle) on either class. An instrument starts off, boots for five seconds of update time once powered, and starts over after a power cut. Unknown handles report Off and never fail.

The two classes are built around a table of State records, one per instrument, yet nothing fills that table. In both of them states is declared without a value, Create has an empty body, and so do CheckPowerStatus, Update and Destroy. A host can go through the whole life of an instrument and no trace of it is kept: the name it passes is dropped and the elapsed time it hands over is ignored.

The State struct already says what is meant to be there. It carries BootTime and IsBooted next to a Page number, and its comment speaks of IsOn as a third plain field beside the handles. Those three fields are enough to describe an instrument that is off, starting or running. What is lacking is the code that moves them, and a way for panel code to set the power and read the result, since the table itself is private.

I build this around the existing entry points. Create prepares the slot, Update moves the boot clock, CheckPowerStatus settles the flags and Destroy empties the slot. Two public methods, SetPower and GetStatus, complete it. The program registers both classes by passing Create, Destroy, Update and Render, and those keep their names and signatures, so the registrations go on compiling. The new methods have names of their own and add no overload that could confuse them.

One alternative the struct suggests is to drive power from IsOnState and IsBootedState, the handles that sit just below the plain fields. I leave them alone. Tying the fields to handles means deciding which simulation value owns the power of an instrument, and that still has to be checked against the rest of the program. Working on the plain fields gives the panel something usable now, and a later link to the handles can call the same switch.

A created instrument starts off. That is what a fresh State holds anyway, and it means a host that never touches the power sees a steady Off instead of a boot it did not ask for. The cost is that somebody has to switch the instrument on before it boots. I accept that, because starting powered would be a guess about the aircraft's electrical condition at load time.

Handles index the table directly, through the same cast to int that the program already uses on an InstrumentHandle. I don't want to assume an upper limit for them, so the table starts with 64 slots and Create enlarges it when a handle falls beyond the end. Handle 3 fits at once. Handle 100 takes the table to 128 slots, the larger of 101 and twice 64. Handle 500 on a fresh table takes it to 501.

Growing the array has one consequence to keep in mind: a ref taken before the growth still points into the old array. Only Create grows it, and no method here holds a ref across a call to Create, so nothing is lost on a single thread. If the host were to create instruments on one thread while updating on another, that would need a second look. The calls probably all come from the game loop.

Update, SetPower, GetStatus and Destroy all have to cope with a handle that has no record. Today Update and Destroy accept any handle quietly, and I keep that. A small check asks whether the slot lies inside the table and whether it is marked as created. The mark is a new internal flag on State, because testing Name against null would wrongly treat an instrument created with a null name as absent. A negative handle passed to Create is the one thing that now fails, with an index error, and no valid instrument should have one.

The boot rule is short. While an instrument is on and not yet booted, Update adds the elapsed seconds to BootTime, and CheckPowerStatus sets IsBooted when the total reaches BootDuration, which is 5. The comparison includes the limit, so a single update of exactly five seconds finishes the boot. After that the clock stops, so BootTime does not creep upward for the rest of the session.

Take handle 3 named "left". Under the present lines Create, then three updates of two seconds each, then Destroy, change nothing, and there is no call that says where the instrument stands. Under the new lines it is Off after Create and Booting after SetPower with true. The updates bring BootTime to 2, 4 and 6, so the status is Booting after the first two and On after the third. Destroy returns it to Off.

Power cuts need care because the switch can move twice between updates. SetPower therefore calls CheckPowerStatus itself instead of waiting for the next Update. With BootTime at 4, switching off and on again before any update leaves it at 0, and a full five seconds lie ahead. Switching on an instrument that is already on changes neither BootTime nor IsBooted, so a panel may repeat the call every frame without holding up the boot.

Both classes get the same logic written out in their own methods, because each works on its own private table and already has its own CheckPowerStatus. The one value that must not drift is the length of the boot, so it lives once in BoeingPFD and the vertical class reads it from there. GetStatus on the vertical class also returns BoeingPFD.Status, which lets a panel compare both displays against the same type.

Create does not read the inputs array, and its comment will say so. Drawing is also left as it is: whether a display should go dark while it is off or show a boot page is a separate decision, and the status now gives that work something to stand on. The opening comment of the file calls Create, Update, Render and Destroy the public entry points, which stops being the whole truth, so it has to mention the two new methods as well.

A test should pin down, for each class, the walk from Off through Booting to On, with one update just short of five seconds and one that lands exactly on it. It should check that a cut restarts the boot and that a repeated switch-on does not. It should also create a handle beyond 64 and confirm that an earlier instrument keeps its progress, that the two classes do not share records for the same handle, that a handle reused after Destroy starts off again, and that a handle never created reports Off and can be updated, switched and destroyed without an exception.

@@ -4,7 +4,9 @@
  * BoeingPFD.State while keeping private copies of those enums. Each class follows the same
  * pattern. Fonts, textures, lookup tables and StateHandle fields are static, so every instrument
  * of that class shares them. Per-instrument data lives in a static array of State values. Create,
- * Update, Render and Destroy are the public entry points, each taking an InstrumentHandle first.
+ * Update, Render and Destroy are the public lifecycle entry points, and SetPower and GetStatus
+ * switch an instrument on or off and report how far it has started. All of them take an
+ * InstrumentHandle first.
  * Most private drawing helpers receive the State by ref, so their changes land in the caller's
  * variable rather than in a copy.
  */
@@ -202,7 +204,12 @@
         /// must go through states[i] directly or a ref to it, which is why the helpers take ref
         /// BoeingPFD.State.
         /// </summary>
-        private static BoeingPFD.State[] states;
+        /// <remarks>
+        /// Indexed by the int value of the InstrumentHandle. Create replaces the array with a larger
+        /// one when a handle lies past its end, so a ref into it must not be kept across a call to
+        /// Create.
+        /// </remarks>
+        private static BoeingPFD.State[] states = new BoeingPFD.State[64];
 
         /// <summary>
         /// Static, so the flight-plan points are shared by every instrument, while
@@ -217,11 +224,23 @@
         /// <summary>
         /// Part of the public lifecycle with Update, Render and Destroy, which all start with an
         /// InstrumentHandle. NoInlining here and on every method keeps each one as its own call
-        /// frame in the JIT.
+        /// frame in the JIT. The instrument starts switched off, with nothing left over from an
+        /// earlier instrument on the same handle. The inputs array is not read here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Create(InstrumentHandle handle, string name, string[] inputs)
         {
+            int slot = (int)handle;
+            if (slot >= states.Length)
+            {
+                Array.Resize(ref states, Math.Max(slot + 1, states.Length * 2));
+            }
+
+            states[slot] = new BoeingPFD.State
+            {
+                Name = name,
+                IsCreated = true
+            };
         }
 
         /// <summary>
@@ -231,15 +250,87 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void CheckPowerStatus(ref BoeingPFD.State state)
         {
+            if (!state.IsOn)
+            {
+                // Without power the boot progress is lost, so the next start begins at zero.
+                state.BootTime = 0;
+                state.IsBooted = false;
+            }
+            else if (state.BootTime >= BoeingPFD.BootDuration)
+            {
+                state.IsBooted = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches the instrument on or off. Switching off takes effect at once, so an off and on
+        /// between two updates still restarts the boot. Switching on an instrument that is already
+        /// on leaves its boot progress alone. A handle without an instrument is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetPower(InstrumentHandle handle, bool isOn)
+        {
+            if (!HasState(handle))
+            {
+                return;
+            }
+
+            ref BoeingPFD.State state = ref states[(int)handle];
+            state.IsOn = isOn;
+            CheckPowerStatus(ref state);
+        }
+
+        /// <summary>
+        /// Returns the public BoeingPFD.Status, so callers compare both instrument classes against
+        /// the same type. A handle without an instrument reports Off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static BoeingPFD.Status GetStatus(InstrumentHandle handle)
+        {
+            if (!HasState(handle))
+            {
+                return BoeingPFD.Status.Off;
+            }
+
+            ref BoeingPFD.State state = ref states[(int)handle];
+            if (!state.IsOn)
+            {
+                return BoeingPFD.Status.Off;
+            }
+
+            return state.IsBooted ? BoeingPFD.Status.On : BoeingPFD.Status.Booting;
+        }
+
+        /// <summary>
+        /// True between Create and Destroy of the instrument with this handle.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasState(InstrumentHandle handle)
+        {
+            int slot = (int)handle;
+            return slot >= 0 && slot < states.Length && states[slot].IsCreated;
         }
 
         /// <summary>
         /// Update and Render take identical parameter lists, including the RenderingContext and the
-        /// pixel width and height.
+        /// pixel width and height. Update moves the boot clock of an instrument that is switched on
+        /// and ignores a handle without an instrument.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Update(InstrumentHandle handle, GameTime gameTime, RenderingContext rc, int width, int height)
         {
+            if (!HasState(handle))
+            {
+                return;
+            }
+
+            ref BoeingPFD.State state = ref states[(int)handle];
+            if (state.IsOn && !state.IsBooted)
+            {
+                state.BootTime += gameTime.ElapsedGameTime.TotalSeconds;
+            }
+
+            CheckPowerStatus(ref state);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -363,6 +454,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Destroy(InstrumentHandle handle)
         {
+            if (!HasState(handle))
+            {
+                return;
+            }
+
+            // Clearing the whole slot also drops the references the State holds.
+            states[(int)handle] = default(BoeingPFD.State);
         }
 
         /// <summary>
@@ -435,11 +533,18 @@
             /// <summary>
             /// BootTime, IsBooted and IsOn are plain fields beside the IsOnState and IsBootedState
             /// handles, so the field values and the handle values can differ until code copies one
-            /// into the other.
+            /// into the other. BootTime counts the seconds of update time since the instrument was
+            /// switched on and stops counting once IsBooted is set.
             /// </summary>
             public double BootTime;
             public bool IsBooted;
             public int Page;
+
+            /// <summary>
+            /// Set by Create and cleared by Destroy, so an unused slot can be told apart from an
+            /// instrument that is merely switched off.
+            /// </summary>
+            internal bool IsCreated;
 
             public StateHandle IsOnState;
             public StateHandle IsBootedState;
@@ -614,7 +719,18 @@
         /// Holds State structs by value; use ref states[i] or states[i].Field to change an entry in
         /// place.
         /// </summary>
-        private static State[] states;
+        /// <remarks>
+        /// Indexed by the int value of the InstrumentHandle. Create replaces the array with a larger
+        /// one when a handle lies past its end, so a ref into it must not be kept across a call to
+        /// Create.
+        /// </remarks>
+        private static State[] states = new State[64];
+
+        /// <summary>
+        /// Seconds of update time an instrument spends in Booting before it is On. The vertical
+        /// class reads the same value, so both displays start equally fast.
+        /// </summary>
+        internal const double BootDuration = 5;
 
         private static double[] fplLatitudes;
         private static double[] fplLongitudes;
@@ -630,19 +746,109 @@
         {
         }
 
+        /// <summary>
+        /// The instrument starts switched off, with nothing left over from an earlier instrument on
+        /// the same handle. The inputs array is not read here.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Create(InstrumentHandle handle, string name, string[] inputs)
         {
+            int slot = (int)handle;
+            if (slot >= states.Length)
+            {
+                Array.Resize(ref states, Math.Max(slot + 1, states.Length * 2));
+            }
+
+            states[slot] = new State
+            {
+                Name = name,
+                IsCreated = true
+            };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void CheckPowerStatus(ref State state)
         {
-        }
-
+            if (!state.IsOn)
+            {
+                // Without power the boot progress is lost, so the next start begins at zero.
+                state.BootTime = 0;
+                state.IsBooted = false;
+            }
+            else if (state.BootTime >= BootDuration)
+            {
+                state.IsBooted = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches the instrument on or off. Switching off takes effect at once, so an off and on
+        /// between two updates still restarts the boot. Switching on an instrument that is already
+        /// on leaves its boot progress alone. A handle without an instrument is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetPower(InstrumentHandle handle, bool isOn)
+        {
+            if (!HasState(handle))
+            {
+                return;
+            }
+
+            ref State state = ref states[(int)handle];
+            state.IsOn = isOn;
+            CheckPowerStatus(ref state);
+        }
+
+        /// <summary>
+        /// Off without power, Booting until BootDuration has passed, then On. A handle without an
+        /// instrument reports Off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Status GetStatus(InstrumentHandle handle)
+        {
+            if (!HasState(handle))
+            {
+                return Status.Off;
+            }
+
+            ref State state = ref states[(int)handle];
+            if (!state.IsOn)
+            {
+                return Status.Off;
+            }
+
+            return state.IsBooted ? Status.On : Status.Booting;
+        }
+
+        /// <summary>
+        /// True between Create and Destroy of the instrument with this handle.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasState(InstrumentHandle handle)
+        {
+            int slot = (int)handle;
+            return slot >= 0 && slot < states.Length && states[slot].IsCreated;
+        }
+
+        /// <summary>
+        /// Moves the boot clock of an instrument that is switched on. A handle without an instrument
+        /// is ignored.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Update(InstrumentHandle handle, GameTime gameTime, RenderingContext rc, int width, int height)
         {
+            if (!HasState(handle))
+            {
+                return;
+            }
+
+            ref State state = ref states[(int)handle];
+            if (state.IsOn && !state.IsBooted)
+            {
+                state.BootTime += gameTime.ElapsedGameTime.TotalSeconds;
+            }
+
+            CheckPowerStatus(ref state);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -723,6 +929,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Destroy(InstrumentHandle handle)
         {
+            if (!HasState(handle))
+            {
+                return;
+            }
+
+            // Clearing the whole slot also drops the references the State holds.
+            states[(int)handle] = default(State);
         }
 
         /// <summary>
